The delivery note is prepared even when some of its values are empty. A submission date that cannot be read, or a company with no matching province, simply leaves a gap, and the user learns of it only by reading the finished paper. When a report is prepared, tell the user once which of the values taken from the record or the company details are blank, grouped by where they are corrected. If the date was entered but not understood, show what was entered. The report must still be prepared as today, and nothing should appear when all those values are filled.

InitializeReport collects what the delivery note prints and leaves it in shared fields. It has one way of speaking to the user, which is the catch block: if something throws, FormatProcess.ShowException is called. Everything short of an exception is silent, and that includes results that are plainly incomplete.

The date shows this best. The method converts CT6 and then checks the same conversion against null. When the conversion yields null, the local variable ngay does hold the current time, but the check keeps it from being used, so the day, month and year stay as empty text. That is the right choice, since printing today's date for a record that carries another one would be worse than a gap. What is missing is any word to the user that the gap is there.

The province has the same shape. FirstOrDefault gives null when nothing matches ThanhPhoId, and that null ends up as an empty name. The name of the signatory, copied straight from NguoiKyToKhai into TenThuTruongDV, can be blank too if the company details were never completed. None of these is an error as far as the code is concerned, yet each of them leaves a hole in a paper that goes to an authority.

I want the method to finish its work exactly as it does now and then name the holes. The call therefore belongs at the very end of the try block, after the company section has closed. By then every field has received its value, so the warning describes the finished report and not an intermediate state. If something throws earlier, the call is never reached, and the user sees the exception alone, without a second message about blanks that the failure itself caused.

I considered refusing to continue when a value is missing. The method returns nothing, so a caller would have no way of learning about a refusal, and it would stop users who knowingly print a note without an email address. A warning that says the note is still prepared gives them the information and leaves the decision with them.

I also considered writing a marker such as a row of dots into the empty values. That would change the printed text, and any code that tests those values for emptiness would start to behave differently. Leaving the values alone and speaking to the user separately avoids both effects.

The question of which values count needs care. PhieuGiaoNhanThamSo has many properties that concern particular procedures, such as KieuHoSo2, and blank is probably normal for most of them. Listing every empty property would bury the useful entries. I check only the values this method takes from the record and from the company: the bar code, the person submitting and the date on one side, and the name, code, signatory, telephone, email and province of the company on the other. The fixed note text and the form code are always written, so there is no point in checking them.

Keeping the two groups apart is worth the few extra lines. A wrong date is corrected on the record, while a missing telephone number is corrected in the company details, so a single flat list would leave the user to work out where to go. A group with no blanks prints no heading, so a complete record with an incomplete company shows only the company part.

For the date I pass the original CT6 value along with the request for the record's blanks. An empty CT6 and an unreadable CT6 both leave the date blank, but they call for different corrections. Take a CT6 of "abc", which I assume does not convert, with everything else filled. Today the date is blank and the method returns without a word. Afterwards the date is still blank, and the warning has, under "Hồ sơ", the line - Ngày, tháng, năm (không đọc được "abc"). With an empty CT6 the same line ends after "năm". I use Convert.ToString for the handover because it copes with null and does not tie me to the exact type of CT6.

A second example is a company whose ThanhPhoId matches no province and whose email is blank, with a complete record. Now nothing is said. With the change, the heading "Thông tin công ty" is followed by Email and Tỉnh/thành phố, in the order in which they are checked, and there is no "Hồ sơ" heading. If all nine entries are filled, both lists are empty and the method returns before it builds the message, so users with complete data notice no difference.

The three date parts are reported as one entry. They are filled together or not at all, so three separate lines would describe a single fault three times. I test the day alone for that reason. For all the checks I treat white space as blank, because a company code of a few spaces prints just as empty as no code, and I treat null the same way, since a company property can be null.

The two list methods go on PhieuGiaoNhanThamSo, as they concern only its own values, while the surrounding wording and the dialog stay in the control. I make them methods and not properties on purpose: if other code walks over the properties of the holder to fill report parameters, an additional property could turn up there as an unknown parameter. The message box is opened without an owner, because the report may be prepared away from the interface thread, and asking for the control's handle from there could itself fail.

The visible cost is that the box is modal, so InitializeReport returns only after the user has closed it. SendSignAndLoading calls the method with its two arguments and compiles as before, since the signature does not move, but it will wait at that point when something is blank. If several records are prepared in a row, each incomplete one brings its own warning. I accept that, because every warning concerns a different note, but it still has to be checked that a loading window in that flow does not cover the box.

Tests should pin down the lists and not the dialog. A filled holder should give two empty lists; a blank day with an empty original should give the plain date entry; a blank day with "abc" should give the entry that quotes it; and null, empty and white-space values should all be reported for a company field. It is also worth pinning that a holder with blanks keeps them after the lists are asked for, since the report has to print as it does today. The holder is a private nested class, so a test will probably have to reach it by reflection.

@@ -3,9 +3,11 @@
  * fetched by id, the logged-in company and that company's province lookup. InitializeReport writes
  * them into the shared fields _thamSoPhieuGiaoNhan, _phieugiaonhan, _thongtincty, _TenThanhPho and
  * _CommonDvi, which other code in the partial class can read once it returns. PhieuGiaoNhanThamSo
- * is the flat string holder for those values, and FileSign carries one file path.
+ * is the flat string holder for those values and can list which of them are still blank, so that
+ * the user is warned about gaps in the report. FileSign carries one file path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Fills the report fields for record idRef, with loaiKeKhai stored as its form code; it
-        /// returns nothing, and any failure is shown to the user instead of being thrown.
+        /// returns nothing, and any failure is shown to the user instead of being thrown. When
+        /// record or company values are blank, one warning lists them after the fields are filled,
+        /// and the method returns once the user has closed it.
         /// </summary>
         private void InitializeReport(int idRef, int loaiKeKhai)
         {
@@ -39,6 +43,7 @@
                 _thamSoPhieuGiaoNhan.BoSungSauLuuY += "làm thủ tục hưởng trợ cấp thôi việc, mất việc lần cuối có trách nhiệm điều chỉnh đóng vào sổ BHXH của NLĐ và giữ nguyên mức tiền lương đóng BHXH trong thời gian NLĐ giữ sổ BHXH; Thủ tục điều chỉnh mức đóng thực hiện theo hướng dẫn của Tổng Giám đốc BHXH Việt Nam tại Công văn số ...../BHXH-CSXH ngày ...../01/2023.";
                 // If CT6 cannot be converted, ngay falls back to the current time, but the check
                 // below then leaves Ngay, Thang and Nam as "" rather than filling them with today.
+                // The warning at the end of this method reports such a date as blank.
                 var ngay = ConvertProcess.ConvertCultureVN(_phieugiaonhan.CT6) ?? DateTime.Now;
                 if (ConvertProcess.ConvertCultureVN(_phieugiaonhan.CT6) != null)
                 {
@@ -51,7 +56,8 @@
 
                 var thongtincty = DangNhap.ThongTinCongTy;
                 // FirstOrDefault yields null when no province matches ThanhPhoId, and the lines
-                // below turn that null into an empty province name.
+                // below turn that null into an empty province name, which the warning at the end
+                // of this method reports as blank.
                 var tinh = _tinhSrv.layTinh_TheoMa(thongtincty.ThanhPhoId).FirstOrDefault();
                 _thamSoPhieuGiaoNhan.TenThuTruongDV = thongtincty.NguoiKyToKhai;
                 if (thongtincty != null)
@@ -89,13 +95,59 @@
                     };
 
                 }
+
+                // Last step on purpose: every field is filled by now, so the warning describes the
+                // finished report and closing it changes nothing.
+                CanhBaoMucConTrong(Convert.ToString(_phieugiaonhan.CT6));
             }
             catch (Exception ex)
             {
                 // Whatever the method assigned before the failure stays assigned, so the fields
-                // may hold a partly built report.
+                // may hold a partly built report. Only the failure is shown then, not the blanks
+                // it may have caused.
                 FormatProcess.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows one warning that names the blank report values, grouped by where the user corrects
+        /// them; it shows nothing when all checked values are filled. ngayGoc is the date as it
+        /// stands on the record, before conversion.
+        /// </summary>
+        private void CanhBaoMucConTrong(string ngayGoc)
+        {
+            var mucHoSo = _thamSoPhieuGiaoNhan.MucHoSoConTrong(ngayGoc);
+            var mucDonVi = _thamSoPhieuGiaoNhan.MucDonViConTrong();
+            if (mucHoSo.Count == 0 && mucDonVi.Count == 0)
+            {
+                return;
+            }
+
+            var dong = new List<string> { "Phiếu giao nhận còn các mục để trống:" };
+            ThemNhomMucConTrong(dong, "Hồ sơ", mucHoSo);
+            ThemNhomMucConTrong(dong, "Thông tin công ty", mucDonVi);
+            dong.Add("");
+            dong.Add("Phiếu vẫn được lập với các mục này để trống.");
+
+            // No owner is passed, so the control's handle is not needed if this runs outside the
+            // interface thread.
+            MessageBox.Show(string.Join(Environment.NewLine, dong.ToArray()), "Cảnh báo",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per blank value to dong; an empty group adds nothing.
+        /// </summary>
+        private static void ThemNhomMucConTrong(List<string> dong, string tenNhom, List<string> cacMuc)
+        {
+            if (cacMuc.Count == 0)
+            {
+                return;
+            }
+
+            dong.Add("");
+            dong.Add(tenNhom + ":");
+            dong.AddRange(cacMuc.Select(muc => "- " + muc));
         }
 
         //phan quy trình tham số in người nộp tờ khai!
@@ -179,6 +231,53 @@
             public string TinhThanhPho { get; set; }
             public string NgayApDung { get; set; }
             public string KieuHoSo2 { get; set; }
+
+            /// <summary>
+            /// Lists the blank values that come from the record. Only values InitializeReport fills
+            /// are checked, because the others are blank for most procedures. ngayGoc is quoted
+            /// when a date was entered but could not be read.
+            /// </summary>
+            public List<string> MucHoSoConTrong(string ngayGoc)
+            {
+                var cacMuc = new List<string>();
+                ThemNeuTrong(cacMuc, MaVach, "Mã vạch");
+                ThemNeuTrong(cacMuc, NguoiNop, "Người nộp");
+
+                // Ngay, Thang and Nam are filled together, so Ngay stands for all three.
+                var tenMucNgay = "Ngày, tháng, năm";
+                if (!string.IsNullOrWhiteSpace(ngayGoc))
+                {
+                    tenMucNgay += " (không đọc được \"" + ngayGoc.Trim() + "\")";
+                }
+                ThemNeuTrong(cacMuc, Ngay, tenMucNgay);
+                return cacMuc;
+            }
+
+            /// <summary>
+            /// Lists the blank values that come from the company details.
+            /// </summary>
+            public List<string> MucDonViConTrong()
+            {
+                var cacMuc = new List<string>();
+                ThemNeuTrong(cacMuc, TenDonVi, "Tên đơn vị");
+                ThemNeuTrong(cacMuc, MaDonVi, "Mã đơn vị");
+                ThemNeuTrong(cacMuc, TenThuTruongDV, "Người ký tờ khai");
+                ThemNeuTrong(cacMuc, DienThoai, "Điện thoại");
+                ThemNeuTrong(cacMuc, Email, "Email");
+                ThemNeuTrong(cacMuc, TinhThanhPho, "Tỉnh/thành phố");
+                return cacMuc;
+            }
+
+            /// <summary>
+            /// Adds tenMuc when giaTri is null, empty or only white space, as all three print blank.
+            /// </summary>
+            private static void ThemNeuTrong(List<string> cacMuc, string giaTri, string tenMuc)
+            {
+                if (string.IsNullOrWhiteSpace(giaTri))
+                {
+                    cacMuc.Add(tenMuc);
+                }
+            }
         }
         public partial class FileSign
         {
